Every OpenRecentSessions request builds a brand-new recent-sessions view with its own session-browser facade, and nothing ever limits how many of them stay open. A user who keeps reopening the list piles up views and live facades until each one is closed by hand. We want an optional cap on how many recent-sessions views are open at once. When a new one is requested at the cap, the oldest should close on its own. With no cap set, the module should behave exactly as it does today, so existing hosts are unaffected.

Today the OpenRecentSessions subscription in Initialize ignores its payload and publishes ActivateModule for this module. Activation ends in GetView, the action installed on ModuleInfo. GetView always makes a new Guid, asks the factory for a new session-browser facade and stores it in _facades. It then builds a RecentSessionsViewModel and a RecentSessionsView. Each activation therefore adds one more live facade. The only thing that frees one is CloseView, which runs when a CloseModule carrying that Guid is handled. There is no upper bound anywhere, so the number of facades grows with every open request the user makes.

The feature I want is an opt-in limit, exposed as a public integer property on the module. Zero, the default, means unlimited. That default leaves every current host untouched. When OpenRecentSessions arrives and the limit is already reached, the oldest open view is asked to close before the new one is activated. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. That fits the file's habit of throwing rather than silently ignoring bad state, as CloseView does for an unknown id.

"Oldest" needs an ordering, and _facades is a Dictionary. Its enumeration order is not something I want to rely on. So I keep a separate List<Guid> of open view ids. GetView appends the id right after adding the facade to _facades, and the first entry is always the oldest view. CloseView removes the id from the list as well. List.Remove simply returns false when the id is absent, so that call is harmless for a view that the eviction already dropped from the list.

Closing the oldest view has to go through the shell. Disposing the facade directly would leave a view on screen bound to a dead facade. The view's own close action already does the right thing: it publishes CloseModule with the Guid in Parameters, and the shell probably ends up calling CloseView for it. I lift that payload construction out of the lambda into a private PublishClose(Guid) helper. The close action in GetView then becomes a one-line call that still captures currentFacadeId. Each view keeps closing only its own facade, and the eviction reuses exactly the same message instead of building a second copy of it.

I do the eviction in the OpenRecentSessions handler, before ActivateModule is published, not inside GetView. GetView runs while the shell is in the middle of building a view. Publishing CloseModule from there would re-enter the shell's module handling mid-activation, which seems fragile. The handler is the natural place because it is the point where a new view is requested but not yet created. The downside is that a host invoking the ModuleInfo action directly, without the event, bypasses the limit. Such views are still tracked in the order list, so the next event-driven open counts them and can evict them.

The eviction removes the oldest id from the list before publishing the close, and it loops while the count is at or above the limit. Removing first matters for two reasons. If the shell handles CloseModule synchronously, CloseView runs inside the publish, and the list must already be consistent. If the shell handles it later, a second quick open request must not pick the same pending id again. Picking it twice would publish two closes for one Guid, and CloseView throws on the second. With the id removed up front, the loop always terminates, since each pass shrinks the list by one whatever the shell does. The loop rather than a single if also covers a limit that is lowered while views are open. Lowering the limit from 5 to 2 with five views open closes the four oldest on the next request, leaving one to share the cap with the new view.

One edge case remains. A user may close an evicted view by hand in the short window before the shell processes the eviction. Then two CloseModule messages carry the same Guid, and CloseView throws "Problems with closing. Facade not found." on the second. That is the same outcome as any double close today, so I leave CloseView's contract as it is.

Here is an example. Set the limit to 2 and open views A and B; the list is [A, B] and _facades holds two facades. A third OpenRecentSessions finds a count of 2, which is at least 2. It removes A, publishes CloseModule with A's Guid, and then activates. GetView adds C, so the list becomes [B, C], and once the shell handles the close, _facades again holds two facades. Under the present lines the same three requests leave A, B and C all open with three live facades. With the limit left at 0, the helper returns immediately and the sequence is identical to today.

A second example is a limit of 1. Every open request closes the previous view before activating the new one, so at most one recent-sessions view and one facade exist after the shell handles each close. That is the single-instance behaviour some hosts may want, and it needs no separate switch.

The comments need care too. The _facades summary still holds, but the new list gets its own summary, covering insertion order and when an id leaves it. The comment above closeAction still describes capturing currentFacadeId, which remains true through the helper call. The constructor, the ModuleId payload fields, GetView's signature and return type, and CloseView's exception all stay as they are. Callers constructing RecentSessionsViewModel or RecentSessionsView see no difference.

Tests should pin down several things. With the default limit, repeated OpenRecentSessions never publishes CloseModule. With a limit of 2 and three opens, exactly one CloseModule carries the first view's Guid, published before the third ActivateModule. Lowering the limit closes the oldest views in insertion order. A manual close through the view's action still publishes its own Guid. Setting a negative limit throws ArgumentOutOfRangeException.

@@ -34,6 +34,30 @@
         /// removes and disposes it.
         /// </summary>
         private readonly Dictionary<Guid, IFacade> _facades = new Dictionary<Guid, IFacade>();
+        /// <summary>
+        /// Guids of open views in the order GetView made them; the first entry is the oldest view.
+        /// An id leaves the list when its view is asked to close or when CloseView runs.
+        /// </summary>
+        private readonly List<Guid> _openOrder = new List<Guid>();
+        private int _maxOpenViews;
+
+        /// <summary>
+        /// Largest number of recent-sessions views kept open at once. When OpenRecentSessions arrives
+        /// and this many views are already open, the oldest ones are closed before the new one is
+        /// activated. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxOpenViews
+        {
+            get { return _maxOpenViews; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxOpenViews cannot be negative.");
+                }
+                _maxOpenViews = value;
+            }
+        }
 
         [ImportingConstructor]
         public RecentSessionsModule(IEventAggregator eventAggregator,
@@ -50,6 +74,7 @@
         {
             EventAggregator.GetEvent<OpenRecentSessions>().Subscribe((o) =>
             {
+                CloseOldestViewsOverLimit();
                 var payload = new ModuleActionParameters { ModuleId = ModuleId, ViewId = ModuleId, Parameters = null, Description = Resources.RecentSessions.ModuleTitle };
                 EventAggregator.GetEvent<ActivateModule>().Publish(payload);
             });
@@ -67,20 +92,11 @@
             var currentFacadeId = Guid.NewGuid();
             var currentFacade = _facadeFactory.GetSessionBrowserFacade();
             _facades.Add(currentFacadeId, currentFacade);
+            _openOrder.Add(currentFacadeId);
 
             // Captures currentFacadeId, so two open views publish two different Guids and each
             // close targets only its own facade.
-            Action closeAction = () =>
-            {
-                var payload = new ModuleActionParameters
-                {
-                    ModuleId = ModuleId,
-                    ViewId = ModuleId,
-                    Parameters = new object[]{currentFacadeId},
-                    Description = Resources.RecentSessions.ModuleTitle
-                };
-                EventAggregator.GetEvent<CloseModule>().Publish(payload);
-            };
+            Action closeAction = () => PublishClose(currentFacadeId);
 
             var viewModel = new RecentSessionsViewModel(currentFacade, EventAggregator, closeAction);
             return new RecentSessionsView(viewModel);
@@ -96,11 +112,45 @@
             }
             var facadeToDelete = _facades[id];
             _facades.Remove(id);
+            // No-op when the id was already dropped from the order list by CloseOldestViewsOverLimit.
+            _openOrder.Remove(id);
             // The entry is removed before disposal, so it is gone even if DisposeFacade throws.
             _facadeFactory.DisposeFacade(facadeToDelete);
 
             return true;
         }
 
+        /// <summary>
+        /// Asks the oldest open views to close until there is room for one more under MaxOpenViews.
+        /// Each id is dropped from the order list before its close is published, so a view is never
+        /// asked to close twice by this method, whether the close is handled at once or later.
+        /// </summary>
+        private void CloseOldestViewsOverLimit()
+        {
+            if (_maxOpenViews == 0)
+            {
+                return;
+            }
+            // Leave room for the view about to be opened.
+            while (_openOrder.Count >= _maxOpenViews)
+            {
+                var oldestId = _openOrder[0];
+                _openOrder.RemoveAt(0);
+                PublishClose(oldestId);
+            }
+        }
+
+        private void PublishClose(Guid facadeId)
+        {
+            var payload = new ModuleActionParameters
+            {
+                ModuleId = ModuleId,
+                ViewId = ModuleId,
+                Parameters = new object[]{facadeId},
+                Description = Resources.RecentSessions.ModuleTitle
+            };
+            EventAggregator.GetEvent<CloseModule>().Publish(payload);
+        }
+
     }
 }
